Loose block debris currently stays at full size right up to the end of its lifespan and then vanishes between one physics tick and the next. With pieces floating around a wreck, each one visibly pops out of existence. Please make debris shrink away smoothly over the last second before it expires. It should still disappear at the same moment as today, and its mass, buoyancy and drag should not change because of the shrinking. Since these objects are pooled, a reused piece must come back at its proper size, however it was previously removed.

Each physics tick ends with one decision about expiry: if the time since activation exceeds _randomLifespan, or there is no material, Deactivate runs; otherwise nothing happens. There is no stage between "fully there" and "gone". Deactivate then moves the object to the pool's location and, as its summary says, hides it. A player watching a piece of debris therefore sees it at full size on one tick and not at all on the next, which is the pop I want to remove.

Shrinking suits this better than fading. A fade would need a transparent material, and the null check on MaterialWereUsing suggests the material belongs to the item, so it is probably shared with other renderers. Changing its transparency would risk affecting more than this piece, and creating an instance per piece would add something to clean up. The transform's scale belongs to this object alone and is easy to put back.

The shrink has to sit inside the existing lifespan, not be added after it. The expiry condition stays exactly as it is, and the new work goes in the else branch, so it only runs on ticks where the object survives. The lifespan is between 10 and 15 seconds, so a one-second shrink always leaves at least nine seconds at full size. I derive the remaining time from the same _activationTime and _randomLifespan that decide expiry, so the animation and the removal cannot drift apart the way a separate countdown could.

Take a lifespan of 12 seconds and a local scale of (1, 1, 1). At 11.5 seconds the present test, 11.5 > 12, is false and the piece stays at full size. With the change, 0.5 seconds remain, the factor is 0.5 and the scale becomes (0.5, 0.5, 0.5). At 10 seconds, 2 seconds remain and the scale is left alone. At 12.01 seconds both versions call Deactivate, but now the scale returns to (1, 1, 1) on the way out.

I do not want to assume that full size is (1, 1, 1), or record it once when the object is created, because a caller may probably set its own scale after taking a piece from the pool. So I record the local scale at the first tick of the shrink and multiply that recorded value each time. Multiplying the current scale instead would compound from tick to tick and collapse the piece far too early. The factor also has a floor of 0.05: with 0.02 seconds left the plain ratio would be 0.02, and at exactly the lifespan it would be zero while the object is still alive. A zero scale is a degenerate shape for any collider on the body, so I stop short of it.

Restoring the size is what matters most with pooling. Deactivate is the right place, since natural expiry goes through it and the pool also calls it directly on active pieces, possibly halfway through a shrink. The restore has to come before the object is given the pool's transform as parent: that assignment keeps the world scale, so a local scale recorded under the old parent should be written back while that parent still applies. A flag records whether a shrink has begun, so a piece removed before its last second has its scale left untouched, as happens now.

The shrink writes only to the transform's scale, so the drag lines, which use item.Weight, read the same inputs as before. Explosion code picks debris by IsActive and by distance from SafePosition, so a shrinking piece is still pushed until it goes. Any collider will shrink with the piece, so a resting piece may settle slightly during that second, which seems acceptable for debris about to vanish.

A test should pin down that the scale is unchanged with more than a second left, is half at half a second left, and never falls below 0.05 of the recorded size. It should also deactivate a piece midway through the shrink and check that the recorded scale is back, using a size other than one to catch a hard-coded reset. The header comment and the summary on Deactivate need to mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * A pooled rigid body that shows a single block item as loose debris. It floats near the water
- * line, gains drag with speed and removes itself after its lifespan. The pool calls ActivateHere
+ * line, gains drag with speed, shrinks away during the last second of its lifespan and then
+ * removes itself. The pool calls ActivateHere
  * with an item, which sets the mesh, material and mass. FixedUpdate then drives buoyancy and drag
  * each physics tick and calls Deactivate, which parks the object back under the pool.
  */
@@ -35,6 +36,23 @@
 		private GameTime _activationTime = new GameTime();
 
 		/// <summary>
+		/// Seconds before the end of the lifespan at which the debris starts to shrink.
+		/// </summary>
+		private const float ShrinkDuration = 1f;
+
+		/// <summary>
+		/// Smallest fraction of the full size, so the scale never reaches zero while active.
+		/// </summary>
+		private const float MinimumShrinkFactor = 0.05f;
+
+		private bool _isShrinking = false;
+
+		/// <summary>
+		/// Local scale when the shrink began; only meaningful while _isShrinking is true.
+		/// </summary>
+		private Vector3 _fullScale = Vector3.one;
+
+		/// <summary>
 		/// A mesh owned by this object; it is destroyed when replaced or on Deactivate.
 		/// </summary>
 		private Mesh _customMesh = null;
@@ -169,15 +187,41 @@
 			{
 				Deactivate();
 			}
-		}
-
-		/// <summary>
-		/// Clears the item, returns the object to the pool's location and parent, hides it and
-		/// drops any custom mesh.
+			else
+			{
+				ShrinkNearExpiry();
+			}
+		}
+
+		private void ShrinkNearExpiry()
+		{
+			float remaining = _randomLifespan - (float)_activationTime.Since;
+			if (remaining >= ShrinkDuration)
+			{
+				return;
+			}
+			// Always scales from the recorded size, so the factor does not compound each tick.
+			if (!_isShrinking)
+			{
+				_isShrinking = true;
+				_fullScale = base.transform.localScale;
+			}
+			base.transform.localScale = _fullScale * Mathf.Max(remaining / ShrinkDuration, MinimumShrinkFactor);
+		}
+
+		/// <summary>
+		/// Clears the item, undoes any shrinking, returns the object to the pool's location and
+		/// parent, hides it and drops any custom mesh.
 		/// </summary>
 		public void Deactivate()
 		{
 			item = null;
+			// Restored before the parent changes, as the recorded scale is local to the old parent.
+			if (_isShrinking)
+			{
+				_isShrinking = false;
+				base.transform.localScale = _fullScale;
+			}
 			base.transform.position = Pool.PoolLocation;
 			IsActive = false;
 			base.transform.parent = Pool.PoolTransform;
